The start-up splash shows a picture with the product's name and version, and nothing on it changes until it closes. When start-up is slow, a user cannot tell whether the program is working or stuck, or which step it has reached.

Let the code that starts the program put a short line of text on the splash saying what it is doing, and replace or clear that line as often as it likes, from its own thread. Text that is too long must not run off the picture. A splash that is given no text must look and close as it does today.

The splash runs on its own thread, and the class summary states the rule that follows from this: another thread only sets HideSplash, and the form's timer sees the flag and closes the form. That is the whole conversation between start-up and splash. It can say "go away", but not "I am opening the database now". The cause is simply that the form keeps one piece of shared state, a bool, and the timer's tick looks at nothing else.

The need comes from what the form is for. A picture with a fixed name and version tells the user that the program has begun, but not that it is still moving. A line that changes from step to step gives that, and if start-up hangs, the last text says where. The code doing the work knows the step; it only lacks a safe way to hand it over.

The existing pattern already answers how. I add a volatile string field beside hideSplash and an internal StatusText property in front of it, and let tmrHide_Tick copy the field into a label. The writing thread never touches a control. The obvious alternative is a method that calls BeginInvoke on the form, but that needs a window handle to exist, and start-up may well report its first step before the splash thread has created one. A field can be written at any moment after construction, and the next tick picks it up.

Sharing a string this way is sound. Reading or writing a reference is atomic, and a string does not change after it is made, so the timer sees the old text or the new text and never a mixture. volatile does for this field what the comment on hideSplash says it does there: a write on one thread is seen by the timer on the other. No lock is needed, because the two fields are independent and no decision depends on reading both together.

The price of polling is that only the latest text counts. If start-up sets "Reading settings" and then "Opening the database" between two ticks, only the second is ever drawn. For a status line that is right, since a text which lasts less than a tick could hardly be read, and a queue would make the splash lag behind the real work. The property's comment says so, so that nobody uses it as a log.

Take two inputs. Under the present lines a step called "Reading settings" has nowhere to go: the tick tests hideSplash, finds false and does nothing. Under the new lines, after StatusText is set to "Reading settings", the next tick assigns it to lblStatus.Text and it appears. The tick after that assigns the same value, and the Text setter of a Windows Forms control returns early when nothing differs, so there is no repaint or flicker. With StatusText never set, the field is null, the setter treats null as empty text, the label is already empty, and nothing is drawn. The same path clears the line when a caller passes null later.

For the label I choose the plain Windows Forms Label and not a second RadLabel. The client area is 480 by 300 and lblProduct sits at 16, 260. A status can contain a path or a long name, so it needs a fixed width and a clean cut. Label offers AutoEllipsis together with AutoSize off, which shortens the text with dots. At 16, 236 and 448 by 20 it ends at 256, just above the product line, and leaves 16 pixels free on the right as well as on the left. UseMnemonic is off, so an ampersand in a status is drawn as written. The background is transparent so the picture shows through; whether the default text colour reads well at that spot on the picture still has to be checked by eye.

In the tick I put the assignment ahead of the hideSplash test. When both are set before the same tick, the label gets its last text and the form then goes on to close as before, which is harmless and needs no extra branch. The timer keeps the name tmrHide although it now does a little more, because renaming it would touch several lines for no gain.

Callers keep what they have. The class that owns the form creates it with no arguments and sets HideSplash to true, and both still compile and mean the same. It holds the form in a private field, so it will probably need a small pass-through of its own before the rest of start-up can send text; that is a separate step. The class summary does have to change now, since it says that another thread only sets HideSplash.

A test should pin down that a text set from another thread is on the label after a tick, that a second text replaces it, that null empties it, and that a form given no text shows an empty line. It should also set HideSplash with a text pending and check that the form still closes. A very long text is worth one look on screen to confirm that it ends in dots inside the picture.

@@ -8,8 +8,10 @@
 namespace AlneNo.SmartBatch.SbAdmin
 {
     /// <summary>
-    /// The start-up picture with the product's name and version. It runs on SplashScreen's own
-    /// thread, so another thread only sets HideSplash; the form's timer sees the flag and closes it.
+    /// The start-up picture with the product's name and version, and a line for what the start-up
+    /// is doing. It runs on SplashScreen's own thread, so another thread only sets StatusText and
+    /// HideSplash; on its next tick the form's timer shows the text, and closes the form once the
+    /// flag is set.
     /// </summary>
     public class FrmSplash : Telerik.WinControls.UI.RadForm
     {
@@ -17,7 +19,14 @@
         /// volatile so that the timer on the form's thread sees a write made on another thread.
         /// </summary>
         private volatile bool hideSplash;
+        /// <summary>
+        /// What the status line is to show; null for nothing. volatile for the same reason as
+        /// hideSplash. A string never changes once it is made, so the timer reads either the old
+        /// text or the new one, never a mixture.
+        /// </summary>
+        private volatile string statusText;
         private Telerik.WinControls.UI.RadLabel lblProduct;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Timer tmrHide;
         private System.ComponentModel.IContainer components;
 
@@ -33,6 +42,20 @@
         {
             get { return hideSplash; }
             set { hideSplash = value; }
+        }
+
+        /// <summary>
+        /// What the start-up is doing, as one short line above the product's name. It may be set
+        /// from any thread and as often as needed; null clears the line.
+        /// </summary>
+        /// <remarks>
+        /// The form shows the text on the timer's next tick. Of several texts set between two ticks
+        /// only the last is shown, so this is no place for messages that the user must not miss.
+        /// </remarks>
+        internal string StatusText
+        {
+            get { return statusText; }
+            set { statusText = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +74,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblProduct = new Telerik.WinControls.UI.RadLabel();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.tmrHide = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -61,6 +85,18 @@
             this.lblProduct.Location = new System.Drawing.Point(16, 260);
             this.lblProduct.Name = "lblProduct";
             this.lblProduct.TabIndex = 0;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lblStatus.Location = new System.Drawing.Point(16, 236);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(448, 20);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.UseMnemonic = false;
             // 
             // tmrHide
             // 
@@ -73,6 +109,7 @@
             this.BackgroundImage = global::AlneNo.SmartBatch.SbAdmin.Properties.Resources.flashscrnV8_1;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(480, 300);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblProduct);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmSplash";
@@ -85,6 +122,10 @@
 
         private void tmrHide_Tick(object sender, EventArgs e)
         {
+            // The label is only touched here, on the form's own thread. Setting the text that it
+            // already has does nothing, so a status that stays the same causes no repaint.
+            this.lblStatus.Text = statusText;
+
             if (hideSplash)
             {
                 // The timer is stopped before Close so that no later tick calls Close again on the
